The panel's border is fixed at one pixel in the shared border color. Screens that want a heavier frame, or a frame in another color, cannot get one from this panel and have to draw their own, even though the panel already handles the padding that keeps docked children off the border. Panels should offer a border thickness and a border color that the designer can set. The padding must follow the thickness, and the default color must keep following the shared style. Existing panels, which only turn ShowBorder on, must look exactly as they do today.

Today the border is all or nothing. The ShowBorder setter stores the flag and, outside design mode, sets Padding to new Padding(1,1,1,1) when the flag is on or to DefaultPadding when it is off. OnPaint then draws a single rectangle with a pen in InvColor.ControlBorder, from (0,0) with size Width - 1 by Height - 1. Both the thickness and the color are hard-coded. The only way to get a two-pixel frame or a highlighted frame is to subclass or handle Paint and draw over it, and then the padding no longer matches what is drawn.

I want two new designer properties next to ShowBorder, in the Appearance category: a border width in pixels and a border color. The width defaults to 1, so every panel that only sets ShowBorder, like the message panel in the tip form, keeps the same padding and the same single line.

For the color I store Color.Empty by default. An empty color means "use InvColor.ControlBorder", and the lookup happens at paint time. I could store InvColor.ControlBorder in the field, or have the getter return the resolved color. Either way the designer would write the current theme color into every form's designer code, and later style changes would no longer reach those panels. Keeping Empty as the stored default, with DefaultValue(typeof(Color), ""), means the designer writes nothing unless someone actually picks a color. It also mirrors how ApplyStyle reads InvColor.FormBackground instead of baking a value in.

Thickness drives both the padding and the drawing, so I move the padding logic into one private helper. The helper keeps the existing rule, with the existing comment about design mode: outside design mode it sets Padding to new Padding(borderWidth) when the border is shown and to DefaultPadding otherwise. With a width of 1, new Padding(1) is the same value as the old new Padding(1,1,1,1). The ShowBorder setter calls the helper on every assignment, as today. That keeps one current behavior intact: assigning false always resets Padding to DefaultPadding, even when the flag was already false.

The width setter differs in one respect. It calls the helper only while the border is shown. Otherwise, changing the thickness on a panel without a border would overwrite a padding the caller set on purpose with DefaultPadding, which the current code does only when ShowBorder is assigned. Values below 1 throw ArgumentOutOfRangeException. A zero or negative width would mean a border that is on but invisible, or a negative padding, and neither makes sense. That needs a using directive for System, which the file does not have yet.

For drawing I considered one wide pen. GDI+ centers a wide pen on the rectangle outline, so half of it would fall outside the client area and the visible thickness would not match the padding. Instead I draw borderWidth nested one-pixel rectangles, each inset by one more pixel. Ring i goes from (i, i) with size Width - 1 - 2i by Height - 1 - 2i. That covers exactly the borderWidth pixels on each side that the padding reserves. For a 100x50 panel with width 1, the only ring goes from (0,0) to (99,49), exactly what the present code draws. With width 2 a second ring goes from (1,1) to (98,48), and docked children start at (2,2) because the padding is 2 on every side.

Small panels need a stop condition. As soon as a ring's computed width or height goes negative, the loop breaks, because every further ring would be smaller still. A zero-size panel therefore draws nothing, which replaces the vague comment about zero size in the present paint code. A 3x3 panel with width 5 draws ring 0 with size 2x2 and ring 1 with size 0x0, and stops before ring 2, whose size would be -2. The pen is still created in a using block, now with a braced body around the loop.

Repainting needs attention too. Today ShowBorder changes only Padding. When Padding already has the target value, nothing probably triggers a repaint, so toggling the flag may not show until something else invalidates the panel. The new ShowBorder setter, the width setter while the border is shown, and the color setter while the border is shown all call Invalidate.

Nothing in the constructor sets ResizeRedraw, so when the panel grows, probably only the newly exposed strip is repainted. The old right and bottom rings would stay painted inside the client area. With one ring that was already possible. With thicker borders it becomes much more visible. I override OnResize to call the base first and then invalidate the whole panel, but only while the border is shown, so borderless panels keep their current painting cost. Double buffering at run time keeps the full repaint from flickering.

Callers that matter stay unchanged. SupportForm toggles Active on a panel, which I leave alone. The various forms that construct the panel and the tip form that sets ShowBorder to true keep compiling and render the same, because the new properties default to a width of 1 and an empty color. Both properties carry DefaultValue attributes, so existing designer code gets no new serialized lines. The header comment describes a one-pixel border and a one-pixel padding, so I reword it to say the border has a configurable width and color and that the padding follows BorderWidth.

A test should pin down several things. A fresh panel has BorderWidth 1 and an empty BorderColor. Turning ShowBorder on at run time gives Padding of 1 on every side. Setting BorderWidth to 3 afterwards gives Padding of 3, and setting it to 3 with the border off leaves a custom Padding untouched. BorderWidth 0 throws. Painting a 100x50 panel with width 2 colors pixels (0,0), (1,1), (99,49) and (98,48) with the border color, and leaves (2,2) in the background color. An empty BorderColor paints with InvColor.ControlBorder, and a set color paints with that color.

@@ -1,10 +1,12 @@
 /*
  * Makes a panel that, at run time, turns on double buffering and fills itself with the shared form
- * background color, and can draw a one-pixel border. The constructor runs its steps in order:
- * create the component container, set rendering options, then apply the style. The last two act
- * only when GuiUtility.RuntimeMode is set, so a design-time host sees a plain panel. ShowBorder
- * sets a one-pixel padding that keeps docked children off the line OnPaint draws.
+ * background color, and can draw a border of configurable width and color. The constructor runs its
+ * steps in order: create the component container, set rendering options, then apply the style. The
+ * last two act only when GuiUtility.RuntimeMode is set, so a design-time host sees a plain panel.
+ * ShowBorder sets a padding as wide as BorderWidth that keeps docked children off the lines OnPaint
+ * draws.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,8 @@
 
         private bool active = true;
         private bool showBorder;
+        private int borderWidth = 1;
+        private Color borderColor = Color.Empty;
 
         public InvPanel()
         {
@@ -79,6 +83,54 @@
             set { GuiUtility.SetControlActiveState(this, value, ref active); }
         }
 
+        /// <summary>
+        /// Thickness of the border in pixels; also the padding applied on every side while
+        /// ShowBorder is on.
+        /// </summary>
+        [DefaultValue(1), Category("Appearance")]
+        public int BorderWidth
+        {
+            get
+            {
+                return borderWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Border width must be at least one pixel.");
+                }
+
+                borderWidth = value;
+                if (showBorder)
+                {
+                    UpdateBorderPadding();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the border. Color.Empty, the default, follows InvColor.ControlBorder so the
+        /// border keeps the shared style.
+        /// </summary>
+        [DefaultValue(typeof(Color), ""), Category("Appearance")]
+        public Color BorderColor
+        {
+            get
+            {
+                return borderColor;
+            }
+            set
+            {
+                borderColor = value;
+                if (showBorder)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
         [DefaultValue(false), Category("Appearance")]
         public bool ShowBorder
         {
@@ -89,29 +141,61 @@
             set
             {
                 showBorder = value;
-                // In design mode only the flag changes and Padding keeps whatever the designer
-                // set.
-                if (!DesignMode)
-                {
-                    this.Padding = showBorder ? new Padding(1,1,1,1) : DefaultPadding;
-                }
+                UpdateBorderPadding();
+                // Repaint so the border appears or disappears even when the padding does not
+                // change.
+                Invalidate();
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Width - 1 and Height - 1 keep the right and bottom edges inside the client area; a
-            // 100x50 panel gets a rectangle from (0,0) to (99,49).
+            // Each ring is inset one pixel further than the last, and Width - 1 - 2 * i and
+            // Height - 1 - 2 * i keep it inside the client area; a 100x50 panel with BorderWidth 2
+            // gets rectangles from (0,0) to (99,49) and from (1,1) to (98,48).
             if (showBorder)
             {
-                // It won't necessarily draw anything only when the panel has non zero size
-                using (Pen pen = new Pen(InvColor.ControlBorder))
-                    e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                // Rings that no longer fit, for example in a panel of zero size, are skipped.
+                using (Pen pen = new Pen(borderColor.IsEmpty ? InvColor.ControlBorder : borderColor))
+                {
+                    for (int i = 0; i < borderWidth; i++)
+                    {
+                        int width = Width - 1 - 2 * i;
+                        int height = Height - 1 - 2 * i;
+                        if (width < 0 || height < 0)
+                        {
+                            break;
+                        }
+
+                        e.Graphics.DrawRectangle(pen, i, i, width, height);
+                    }
+                }
             }
 
             // The border is drawn before the base call, so Paint event handlers run afterward and
             // can draw over it.
             base.OnPaint(e);
         }
+
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+
+            // The rings depend on the size, so a resized panel repaints all of them instead of
+            // only the area it gained.
+            if (showBorder)
+            {
+                Invalidate();
+            }
+        }
+
+        private void UpdateBorderPadding()
+        {
+            // In design mode only the flags change and Padding keeps whatever the designer set.
+            if (!DesignMode)
+            {
+                this.Padding = showBorder ? new Padding(borderWidth) : DefaultPadding;
+            }
+        }
     }
 }
